Writing a frame to the SWRT2K data file spells out the same half-byte arithmetic again and again: repeating a data nibble, merging command nibbles into data bytes, and turning time fields into BCD. Each spot has its own masks, shifts and multiplications by 16, in slightly different shapes, so it is hard to see that they all follow one packing rule, and easy to get one wrong when the record layout is touched. Please make the frame writing state that packing once and read clearly. The bytes written for any frame must stay exactly as they are today.

Writing a frame comes down to one small operation done many times: take two values of four bits each and put one in the low half of a byte and the other in the high half. The present code never says so. It writes the arithmetic out wherever it is needed, so a reader has to work out each expression separately before seeing that they agree.

There are three groups. In the serial branch each span byte becomes two bytes, and each of those takes an index variable, a nibble variable and a Convert.ToByte expression that multiplies the nibble by 16 and adds it to itself. The parallel branch does the same to each Value byte through a local called val. Then the serial command bytes are laid over work[0] to work[3], and finally hour, minute, second and hundredths are written as tens times 16 plus units.

The command lines are the ones I find most awkward. work[0] and work[2] mask the low nibble of the command and multiply it by 16, while work[1] and work[3] keep the high nibble in place with 0xF0 and do not multiply at all. Both shapes are right, but they look like different rules. Someone who copies one line to make the next can easily keep the wrong shape, and the compiler has nothing to say about it.

I want one private helper, JoinNibbles, that takes a low and a high value, keeps only the lowest four bits of each and returns the combined byte. Two thin helpers sit on top of it. RepeatNibble passes the same value for both halves, which is what the data bytes need, and ToBcd passes the units and the tens, which is what the time fields need. Each call then names its intent, and the multiplication by 16 lives in a single place.

Putting the mask inside JoinNibbles is a deliberate choice. If callers had to mask, every command line would still carry two masks and most of the noise would remain. With the mask inside, a caller that wants the upper half of a value simply shifts it right by four, and one that wants the lower half passes it as it is. The sum can never exceed 255, so Convert.ToByte cannot overflow there, just as the masked nibble expressions cannot overflow today.

A serial data byte of 0xA5 shows the equivalence. Today lowNibble is 5 and gives 0x55, and highNibble is 10 and gives 0xAA, stored at i * 2 and the index after it. Under the new lines RepeatNibble(0xA5) masks to 5 and gives 0x55, and RepeatNibble(0xA5 >> 4) receives 10 and gives 0xAA, at the same two indices. The loop bounds are not part of this, so exactly the same span bytes are copied as before.

Now lay an UpperCommand of 0x21 over those two bytes. Today work[0] becomes 1 times 16 plus 5, which is 0x15, and work[1] becomes 0x20 plus 0x0A, which is 0x2A. With the helper, JoinNibbles(0x55, 0x21) keeps 5 and 1 and gives 0x15, and JoinNibbles(0xAA, 0x21 >> 4) keeps 10 and 2 and gives 0x2A. The argument order is low first, so the existing data byte comes first and the command second in all four lines.

For the time fields, an hour of 14 gives 1 times 16 plus 4 today, which is 0x14, and ToBcd(14) joins units 4 with tens 1 to reach the same byte. ToBcd is only meaningful for 0 to 99, because a larger tens part would not be a single decimal digit. Hour, minute and second stay well below that, and Millisecond / 10 is at most 99, so nothing written here goes past the limit. I state the range in the parameter comment so that nobody uses it for the year, which is stored as a plain number split over two bytes and keeps its own lines.

A lookup table or a small packing type would also remove the repetition, but both are heavier than three short static methods for arithmetic this simple. I also keep the work to writing frames and leave reading alone, so the result can be checked purely by comparing output bytes. The helpers are private, so the factory that constructs this stream with an object initializer for Format is unaffected, and no public signature moves.

A test should pin the bytes rather than the helpers. One serial frame with distinct nibbles in both commands and in the first data bytes would catch any swap of low and high, since repeated values like 0x55 would hide it. One parallel frame with a value such as 0x07 should yield 0x77, and one with a high nibble set should show that it is dropped. A timestamp such as 14:37:05.469 should give 0x14, 0x37, 0x05 and 0x46.

@@ -245,22 +245,17 @@
                 int loopCount = Math.Min(span.Length - 1, Convert.ToInt32(work.Length / 2));
                 for (int i = 0; i <= loopCount - 2; i++)
                 {
-                    int lowIndex = i * 2;
-                    int lowNibble = span[i] & 0x0F;
-                    work[lowIndex] = Convert.ToByte((lowNibble * 16) + lowNibble);
-
-                    int highIndex = (i * 2) + 1;
-                    int highNibble = (span[i] & 0xF0) >> 4;
-                    work[highIndex] = Convert.ToByte((highNibble * 16) + highNibble);
+                    work[i * 2] = RepeatNibble(span[i]);
+                    work[(i * 2) + 1] = RepeatNibble(span[i] >> 4);
                 }
 
                 // Overwrites the high nibbles of work[0..3] with the command bytes while keeping
                 // the data nibbles, which Read masks out. For example, UpperCommand 0x21 puts 1 in
                 // the high nibble of work[0] and 2 in the high nibble of work[1].
-                work[0] = Convert.ToByte(((entity.UpperCommand & 0x0F) * 16) + (work[0] & 0x0F));
-                work[1] = Convert.ToByte((entity.UpperCommand & 0xF0) + (work[1] & 0x0F));
-                work[2] = Convert.ToByte(((entity.LowerCommand & 0x0F) * 16) + (work[2] & 0x0F));
-                work[3] = Convert.ToByte((entity.LowerCommand & 0xF0) + (work[3] & 0x0F));
+                work[0] = JoinNibbles(work[0], entity.UpperCommand);
+                work[1] = JoinNibbles(work[1], entity.UpperCommand >> 4);
+                work[2] = JoinNibbles(work[2], entity.LowerCommand);
+                work[3] = JoinNibbles(work[3], entity.LowerCommand >> 4);
             }
             else
             {
@@ -268,8 +263,7 @@
                 // Value must not be longer than the record.
                 for (int i = 0; i <= entity.Value.Length - 1; i++)
                 {
-                    int val = entity.Value[i] & 0x0F;
-                    work[i] = Convert.ToByte((val * 16) + val);
+                    work[i] = RepeatNibble(entity.Value[i]);
                 }
             }
 
@@ -281,13 +275,13 @@
             work[(int)ParallelSwrtDataIndex.Month] = Convert.ToByte(entity.Time.Month);
             work[(int)ParallelSwrtDataIndex.Day] = Convert.ToByte(entity.Time.Day);
             // Hour, minute and second are stored as BCD, so 14:37:05 gives 0x14, 0x37 and 0x05.
-            work[(int)ParallelSwrtDataIndex.Hour] = Convert.ToByte(((entity.Time.Hour / 10) * 16) + (entity.Time.Hour % 10));  //WDATA
-            work[(int)ParallelSwrtDataIndex.Minute] = Convert.ToByte(((entity.Time.Minute / 10) * 16) + (entity.Time.Minute % 10));
-            work[(int)ParallelSwrtDataIndex.Second] = Convert.ToByte(((entity.Time.Second / 10) * 16) + (entity.Time.Second % 10));
+            work[(int)ParallelSwrtDataIndex.Hour] = ToBcd(entity.Time.Hour);  //WDATA
+            work[(int)ParallelSwrtDataIndex.Minute] = ToBcd(entity.Time.Minute);
+            work[(int)ParallelSwrtDataIndex.Second] = ToBcd(entity.Time.Second);
             // Hundredths of a second are stored as BCD: 460 ms and 469 ms both give 46, stored as
             // 0x46.
             int msec = entity.Time.Millisecond / 10;//25msec以下切り捨て
-            work[(int)ParallelSwrtDataIndex.MilliSecond] = Convert.ToByte(((msec / 10) * 16) + (msec % 10));
+            work[(int)ParallelSwrtDataIndex.MilliSecond] = ToBcd(msec);
 
             // 書込み
             Write(work);
@@ -320,5 +314,36 @@
             Write(header.Data);
             Seek(0, SeekOrigin.Current);
         }
+
+        /// <summary>
+        /// 2つのニブルを1バイトにまとめる
+        /// </summary>
+        /// <param name="low">下位ニブルにする値(下位4ビットのみ使用)</param>
+        /// <param name="high">上位ニブルにする値(下位4ビットのみ使用)</param>
+        /// <returns>まとめたバイト</returns>
+        private static byte JoinNibbles(int low, int high)
+        {
+            return Convert.ToByte(((high & 0x0F) * 16) + (low & 0x0F));
+        }
+
+        /// <summary>
+        /// 下位4ビットを上位と下位の両方のニブルに入れる
+        /// </summary>
+        /// <param name="value">対象の値(下位4ビットのみ使用)</param>
+        /// <returns>同じニブルを並べたバイト</returns>
+        private static byte RepeatNibble(int value)
+        {
+            return JoinNibbles(value, value);
+        }
+
+        /// <summary>
+        /// 2桁の数値をBCDに変換する
+        /// </summary>
+        /// <param name="value">0から99までの値</param>
+        /// <returns>BCDのバイト</returns>
+        private static byte ToBcd(int value)
+        {
+            return JoinNibbles(value % 10, value / 10);
+        }
     }
 }
